The page pass of MultiplePageParametersConversion is hard to follow and risky to change. One anonymous delegate picks the entity, adds the parameter, rewrites expressions and redirects three kinds of page variable, using names such as array, item, item2 and item3. The variable helper also searches the page again for a parameter its caller already holds, and that works only while the page has exactly one. Please make the pass read as a short sequence of named steps that all work from the parameter just added. Every converted project must come out exactly as it does today.

The page pass does its work inside a single delegate. It collects the data view sources whose EntityPath is a RootEntityPath, reduces them to one entity, adds a PageParameter for it, points the sources at that parameter, renames variables in all expressions, redirects page variables in three separate calls and finally runs FixIDs. Each step is sound, but the only way to learn what the pass does is to read every nested delegate in full.

The expression step is the worst part. It takes a tuple whose elements are already called Container, Expression and set, then unpacks it into item3, item and item2, in that order. A reader has to keep in mind that item2 is the setter and item3 the container while working out a rule that is subtle in itself. The useful names exist already, so the step can simply use them.

The rule deserves its own place. Every expression has pageParameter renamed to the parameter's name. In addition, currentObject is renamed, but only when the expression refers to it and its container has no entity context, because there it meant the page object. At present that is split between a flag, a conditional inside the setter call and two comments. I want one step with the rule stated above it and an ordinary if for the second rename.

The second problem is a hidden dependency. UpdatePageVariablesWithImplicitPageParameter builds its LocalIdentifier from page.Parameters.Single().Name, while the delegate that calls it already holds the parameter returned by AddParameterFor. A comment in the delegate has to explain that the parameter is added early so that the Single() lookup succeeds. When a comment is needed to protect a call in one place from an assumption in another, the value should be passed along instead.

So the helper receives the identifier as an argument. It is built once, from the page and parameter.Name, which are the same two ingredients as now, and the three calls share it. I considered handing over the PageParameter and letting the helper build the identifier, but then the same object would still be constructed three times for one page. I also considered parameter.Identifier, but whether its type fits what FromPageParameter expects would have to be checked, whereas the existing constructor call is known to be right.

The three redirect calls go together in one step that takes the page, the parameter and the root sources. The set of data view names is used only there, so it moves along with them, and the delegate no longer has to carry it. The cast of each source's Container to DataView stays as it is: a source held by anything else would fail today and should keep failing in the same way, since softening that is a separate decision.

I did think about folding the three calls into one by walking IPageVariableContainer, which the generic constraint already mentions. I decide against it. The properties differ, with Variable on flow parameter mappings and SourceVariable on attribute widgets and widget values, and a walk over the interface could reach other container types that the conversion leaves alone at present. That would alter converted projects, which this work must not do. Three explicit calls also state plainly which kinds are covered.

Order matters in several places and I keep it. The parameter is added first, the sources are set next, expressions are renamed after that, then page variables are redirected, and FixIDs(page) closes the pass. Among the redirects the order remains flow parameter mappings, attribute widgets, widget values. That is worth preserving because the helper runs Postprocess on each element that supports it, and I would rather not rely on those calls being independent of one another. The show-page action pass still starts only after all pages are done.

Take a parameter named Order and the expression $pageParameter/Total + $currentObject/Tax, placed where there is no entity context. Today flag is true, the first rename gives $Order/Total + $currentObject/Tax, and the second gives $Order/Total + $Order/Tax, which goes to the setter. In the new form the condition is true for the same reason, the same two renames run in the same order, and the setter receives the same $Order/Total + $Order/Tax.

Put the same expression where an entity context exists. Today flag is false and the setter receives $Order/Total + $currentObject/Tax, with currentObject left for the surrounding entity. The new form skips the if and passes on that same text. I keep the check for currentObject on the expression as it stood before any renaming, and I keep calling the setter for every expression, even one that mentions neither variable. Skipping the untouched ones looks tempting, but it would change which expressions get assigned, and nothing here requires that.

For page variables, suppose the only root source belongs to a data view called dataView1. The set of names holds just dataView1 in both forms. Today the identifier for Order is looked up and built three times, once per call; afterwards it is built once from the same page and name. A variable bound to dataView1 ends up reading from Order with its widget id kept, while one bound to another widget stays as it is, as the helper's summary already promises. That summary speaks of the page's only parameter, so its wording has to change to the parameter it is given.

The name array says nothing about what it holds, and it now becomes an argument to another step, so I call it rootSources throughout. The new steps can be private and static, since they need nothing from the conversion instance; FixIDs stays in the delegate where it is called today. The class's public surface, Name and Convert, is untouched, so whatever runs the conversion is unaffected. The one private signature that changes is the helper's, and its three calls are all rewritten together.

A test should pin the result rather than the structure. One page with two data views on the same entity should end with one parameter and both sources set to it. Its expressions should cover pageParameter alone, currentObject with and without an entity context, and both variables together. Page variables should include one of each of the three kinds bound to a converted data view, one bound to a different widget, and a null one. A second page whose root sources point at two different entities should come out unchanged. Running the same assertions before and after is the clearest evidence that only the shape of the code has moved.

@@ -48,52 +48,23 @@
 				{
 					return;
 				}
-				DataViewSource[] array = ((IEnumerable<DataViewSource>)page.GetAllStorageObjects<DataViewSource>()).Where((DataViewSource d) => d.EntityPath is RootEntityPath).ToArray();
+				DataViewSource[] rootSources = ((IEnumerable<DataViewSource>)page.GetAllStorageObjects<DataViewSource>()).Where((DataViewSource d) => d.EntityPath is RootEntityPath).ToArray();
 				// Distinct collapses sources that point at the same entity, so two data views on
 				// one entity give one candidate; when the call yields null the page is skipped.
-				EntityIdentifier entityIdentifier = ((IEnumerable<DataViewSource>)array).Select((DataViewSource d) => (d.EntityPath as RootEntityPath)?.EndPointId).Distinct().SingleOrDefaultSafe();
+				EntityIdentifier entityIdentifier = ((IEnumerable<DataViewSource>)rootSources).Select((DataViewSource d) => (d.EntityPath as RootEntityPath)?.EndPointId).Distinct().SingleOrDefaultSafe();
 				if (entityIdentifier == null)
 				{
 					return;
 				}
-				// Added before any rewiring, so the helper's Single() lookup finds exactly this
-				// one parameter on a page that had none.
+				// Every step below is handed this parameter, so none of them has to look it up on
+				// the page again.
 				PageParameter parameter = (PageParameter)page.AddParameterFor(entityIdentifier);
-				((IEnumerable<DataViewSource>)array).ForEach(delegate(DataViewSource s)
+				((IEnumerable<DataViewSource>)rootSources).ForEach(delegate(DataViewSource s)
 				{
 					s.SetPageParameter(parameter);
 				});
-				page.GetAllExpressions().ForEach<(IDocumentObject, MicroflowExpression, Action<MicroflowExpression>)>(delegate((IDocumentObject Container, MicroflowExpression Expression, Action<MicroflowExpression> set) e)
-				{
-					(IDocumentObject item3, MicroflowExpression item, Action<MicroflowExpression> item2) = e;
-					// A reference to currentObject outside any entity context meant the page
-					// object, so it is renamed; every expression has its old
-					// pageParameter variable renamed.
-					bool flag = item.GetReferredVariables().Contains("currentObject") && item3.FindEntityContext() == null;
-					// Example with a parameter named Order: outside any entity context,
-					// $pageParameter/Total and $currentObject/Total both become $Order/Total;
-					// where an entity context exists, only the first is changed.
-					MicroflowExpression renamed = item.RenameVariable("pageParameter", parameter.Name);
-					item2(flag ? renamed.RenameVariable("currentObject", parameter.Name) : renamed);
-				});
-				// Names of the data views that own the converted sources; the helper uses them to
-				// decide which widget-bound variables now belong to the parameter.
-				HashSet<string> dataViews = ((IEnumerable<DataViewSource>)array).Select((DataViewSource s) => ((DataView)(object)s.Container).Name).ToSet();
-				UpdatePageVariablesWithImplicitPageParameter<IFlowParameterMapping>(page, dataViews, delegate(IFlowParameterMapping m)
-				{
-					return m.Variable;
-				}, delegate(IFlowParameterMapping m, PageVariable v)
-				{
-					m.Variable = v;
-				});
-				UpdatePageVariablesWithImplicitPageParameter<AttributeWidget>(page, dataViews, (AttributeWidget m) => m.SourceVariable, delegate(AttributeWidget m, PageVariable v)
-				{
-					m.SourceVariable = v;
-				});
-				UpdatePageVariablesWithImplicitPageParameter<WidgetValue>(page, dataViews, (WidgetValue m) => m.SourceVariable, delegate(WidgetValue m, PageVariable v)
-				{
-					m.SourceVariable = v;
-				});
+				RenameImplicitVariables(page, parameter);
+				RedirectPageVariables(page, parameter, rootSources);
 				FixIDs(page);
 			});
 			((IEnumerable<ShowPageAction>)project.GetAllStorageObjects<ShowPageAction>()).Where((ShowPageAction a) => !string.IsNullOrEmpty(a.OldFormObjectVariable)).ForEach((Action<ShowPageAction>)delegate(ShowPageAction action)
@@ -118,13 +89,34 @@
 		}
 
 		/// <summary>
-		/// Sets the page variable of every T on the page to one read from the page's only
+		/// Renames the old implicit variables in the page's expressions to the parameter's name.
+		/// Every expression has its pageParameter variable renamed. A reference to currentObject
+		/// outside any entity context meant the page object, so it is renamed as well.
+		/// </summary>
+		private static void RenameImplicitVariables(Page page, PageParameter parameter)
+		{
+			// Example with a parameter named Order: outside any entity context,
+			// $pageParameter/Total and $currentObject/Total both become $Order/Total;
+			// where an entity context exists, only the first is changed.
+			page.GetAllExpressions().ForEach<(IDocumentObject, MicroflowExpression, Action<MicroflowExpression>)>(delegate((IDocumentObject Container, MicroflowExpression Expression, Action<MicroflowExpression> set) e)
+			{
+				bool meansPageObject = e.Expression.GetReferredVariables().Contains("currentObject") && e.Container.FindEntityContext() == null;
+				MicroflowExpression renamed = e.Expression.RenameVariable("pageParameter", parameter.Name);
+				if (meansPageObject)
+				{
+					renamed = renamed.RenameVariable("currentObject", parameter.Name);
+				}
+				e.set(renamed);
+			});
+		}
+
+		/// <summary>
+		/// Sets the page variable of every T on the page to one read from the given page
 		/// parameter, keeping its widget id. Null variables, and variables bound to widgets other
 		/// than the converted data views, stay as they are.
 		/// </summary>
-		private static void UpdatePageVariablesWithImplicitPageParameter<T>(Page page, ISet<string> dataViews, Func<T, PageVariable> get, Action<T, PageVariable> set) where T : class, IStorageObject, IPageVariableContainer
+		private static void UpdatePageVariablesWithImplicitPageParameter<T>(Page page, LocalIdentifier<PageParameter> pageParameterId, ISet<string> dataViews, Func<T, PageVariable> get, Action<T, PageVariable> set) where T : class, IStorageObject, IPageVariableContainer
 		{
-			LocalIdentifier<PageParameter> pageParameterId = new LocalIdentifier<PageParameter>(page, page.Parameters.Single().Name);
 			((IEnumerable<T>)page.GetAllStorageObjects<T>()).ForEach(delegate(T e)
 			{
 				(e as IPostprocess)?.Postprocess();
@@ -142,5 +134,29 @@
 				set(e, PageVariable.FromPageParameter(e, pageParameterId, widgetId));
 			});
 		}
+
+		/// <summary>
+		/// Redirects the page variables of flow parameter mappings, attribute widgets and widget
+		/// values to the parameter that now feeds the given root-path sources.
+		/// </summary>
+		private static void RedirectPageVariables(Page page, PageParameter parameter, IEnumerable<DataViewSource> rootSources)
+		{
+			// Names of the data views that own the converted sources; they decide which
+			// widget-bound variables now belong to the parameter.
+			HashSet<string> dataViews = rootSources.Select((DataViewSource s) => ((DataView)(object)s.Container).Name).ToSet();
+			LocalIdentifier<PageParameter> pageParameterId = new LocalIdentifier<PageParameter>(page, parameter.Name);
+			UpdatePageVariablesWithImplicitPageParameter<IFlowParameterMapping>(page, pageParameterId, dataViews, (IFlowParameterMapping m) => m.Variable, delegate(IFlowParameterMapping m, PageVariable v)
+			{
+				m.Variable = v;
+			});
+			UpdatePageVariablesWithImplicitPageParameter<AttributeWidget>(page, pageParameterId, dataViews, (AttributeWidget m) => m.SourceVariable, delegate(AttributeWidget m, PageVariable v)
+			{
+				m.SourceVariable = v;
+			});
+			UpdatePageVariablesWithImplicitPageParameter<WidgetValue>(page, pageParameterId, dataViews, (WidgetValue m) => m.SourceVariable, delegate(WidgetValue m, PageVariable v)
+			{
+				m.SourceVariable = v;
+			});
+		}
 	}
 }
